When a synchronization misbehaves there is no way to see what context it was given. The context object stores whatever a derived class passes, including a missing target DataSet, a DataSet with no tables, or a negative start or count, and nothing reports any of it. The SQL path then fails later and further away, for example while reading the first table of the target. Contexts should be traceable through the standard .NET tracing configuration: a readable summary of each one, and warnings for suspicious values. Nothing should change for callers unless tracing is switched on.

The class is a plain value holder. The protected constructor copies twelve arguments into private fields, and each public property returns its field. The constructor comment says outright that nothing is checked, so a null target or a negative window passes through untouched. Since every value is fixed at construction, that is the one place where all of them are known together and where a doubtful combination can be noticed.

The consequences show up downstream. The SQL component builds its command text from Name as "Synchronize_" plus the name. It picks the create, read, update or delete arrays depending on Flags, and it hands context.Target.Tables[0].TableName to the dataset update helper. A null target gives a NullReferenceException there. A DataSet with no tables gives an IndexOutOfRangeException. A wrong parameter array gives a stored procedure error. None of these errors mentions the context that caused it. Anyone debugging has to rebuild the name, flags and array sizes by hand, so what is missing is diagnostics tied to the context's own data.

I plan to use System.Diagnostics tracing with a static TraceSwitch. The category and the switch name share one constant, "SynchronizationContext", so an operator can turn it on in the application configuration without rebuilding. An unconfigured TraceSwitch sits at Off, so by default no message is written and construction behaves as it does today. I considered throwing on a null target or a negative window instead. The constructor comment documents that arguments go in unchecked, though, and rejecting them would alter behaviour that derived classes and the SQL path may depend on. This change is about diagnostics, so suspicious values become warnings and are never refused, and I will extend the comment to say that.

Warnings appear when the switch is at Warning or higher. There are three cases: target is null; the target has zero tables, which matters because the SQL path reads Tables[0]; and start or count is negative. The table check lives in an else branch after the null check, so a null target never has its Tables read. The window check stands alone and can fire next to either target warning. At Verbose, every context is written out in full as "Created " followed by its summary.

The summary comes from a new public method, Describe, kept apart from ToString. It is meant for logging, and I do not want to change what existing string conversions of the object produce. It prints name, command type, flags, key count, start and count. It then shows the target as null or as its DataSetName with its table count. Last come the shared Parameters array and the create, read, update and delete arrays, each given as "null" or as its length. A small private static helper appends each array label so the five entries look the same.

On purpose, Describe prints array lengths and never the values. The values are arbitrary objects that may be large or hold data nobody wants in a trace file. Length is what settles the common question of whether the array matches what the stored procedure expects. Each array may be null, as the existing comment on CreateParameters says, and the SQL path already hands null arrays to PrepareCommand, so the summary shows null explicitly rather than zero. That keeps "no array" distinct from "empty array".

Numbers are formatted with CultureInfo.InvariantCulture so trace output does not shift with server locale. The enum values use their normal ToString, so flags appear by name. A null name comes out empty inside the quotes in both String.Format and string concatenation, which is readable and does not throw.

Here is an example. A context named "Orders" has command type StoredProcedure, flags None, key count 1, start 0 and count 1. Its target is a DataSet "OrdersSet" with one table. Parameters is null, the create and update arrays have three entries, read has one, and delete is null. Today nothing is emitted. With the switch at Verbose, one line reads "Created SynchronizationContext 'Orders' (StoredProcedure, flags None, keys 1, start 0, count 1), target 'OrdersSet' with 1 table(s), parameters null, create 3, read 1, update 3, delete null".

A second example is the same context built with start -1 and count 0 and the switch at Warning. Today the values are stored silently. Afterwards one warning reads "Synchronization context 'Orders' has a negative window (start -1, count 0)." The Verbose summary is not written, because Warning is below Verbose.

Serialization needs some thought because the class is [Serializable]. The switch is a static field, so it is not part of the serialized state, and the stored format stays the same. Deserialization does not run the constructor, so a context that arrives from another process is not traced when it is rebuilt. Its Describe method still works, since it reads only instance fields. I will say this in the class summary so nobody expects a trace line on deserialization. Describe reads only base-class fields, so calling it from the base constructor before a derived constructor body has run is safe.

The new code needs System.Diagnostics, System.Globalization and System.Text imports. The file header comment should also state that construction can be traced. The rest stays as it is: the field defaults, the constructor signature, the property names and return values, and array references handed back as given. Every caller's use of Name, CommandType, Flags, Start, Target and the four arrays compiles and behaves as it does now.

A test should build a derived context and check that Describe produces the exact summary above, including "null" for the missing arrays and a table count of zero for an empty DataSet. With a listener attached and the switch at Warning, a null target should produce exactly one warning and no table-count warning. A negative count with a valid target should produce only the window warning. With the switch Off, no listener output should appear.

@@ -3,16 +3,21 @@
  * type, flags, key count, a start and count window, and parameter arrays. Values are set once
  * through the protected constructor, so instances come only from derived classes. Every property
  * is a read-only getter over its field. Arrays are returned as the same references that were
- * passed in, so callers can still change their contents.
+ * passed in, so callers can still change their contents. Construction can be traced through the
+ * "SynchronizationContext" trace switch, which summarizes each context and warns about doubtful values.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Talrevan.Server.Data
 {
 	/// <summary>
 	/// Serialization copies every field, so the DataSet and the objects inside each parameter array
-	/// must also be serializable.
+	/// must also be serializable. The trace switch is static and is not serialized, and since
+	/// deserialization does not run the constructor, a deserialized context is not traced again.
 	/// </summary>
 	[Serializable]
 	public class SynchronizationContext
@@ -30,9 +35,14 @@
 		private object[] updateParameters = null;
 		private object[] deleteParameters = null;
 
+		private const string TraceCategory = "SynchronizationContext";
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch(TraceCategory, "Traces synchronization contexts as they are created.");
+
 		/// <summary>
 		/// Arguments are stored as given with no null or range checks, so a null target or a
-		/// negative start or count reaches whatever reads these properties.
+		/// negative start or count reaches whatever reads these properties. Such values, and a
+		/// target without tables, are reported as trace warnings when the switch is at Warning or
+		/// above, and every context is traced at Verbose; nothing is rejected.
 		/// </summary>
 		protected SynchronizationContext(string name, DataSet target, CommandType commandType, object[] parameters, SynchronizationFlags flags, int keyCount, int start, int count, object[] createParameters, object[] readParameters, object[] updateParameters, object[] deleteParameters)
 		{
@@ -48,6 +58,26 @@
 			this.readParameters = readParameters;
 			this.updateParameters = updateParameters;
 			this.deleteParameters = deleteParameters;
+
+			if (traceSwitch.TraceWarning)
+			{
+				if (target == null)
+				{
+					Trace.WriteLine("Synchronization context '" + name + "' has no target DataSet.", TraceCategory);
+				}
+				else if (target.Tables.Count == 0)
+				{
+					Trace.WriteLine("Synchronization context '" + name + "' has a target DataSet without tables.", TraceCategory);
+				}
+				if (start < 0 || count < 0)
+				{
+					Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "Synchronization context '{0}' has a negative window (start {1}, count {2}).", name, start, count), TraceCategory);
+				}
+			}
+			if (traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine("Created " + Describe(), TraceCategory);
+			}
 		}
 
 		public int KeyCount{
@@ -101,5 +131,45 @@
 		public object[] DeleteParameters{
 			get{return(deleteParameters);}
 		}
+
+		/// <summary>
+		/// Summarizes the context for trace output: name, command type, flags, key count, window,
+		/// target DataSet and the length of each parameter array. Parameter values are left out.
+		/// </summary>
+		public string Describe()
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.AppendFormat(CultureInfo.InvariantCulture, "SynchronizationContext '{0}' ({1}, flags {2}, keys {3}, start {4}, count {5})", name, commandType, flags, keyCount, start, count);
+			builder.Append(", target ");
+			if (target == null)
+			{
+				builder.Append("null");
+			}
+			else
+			{
+				builder.AppendFormat(CultureInfo.InvariantCulture, "'{0}' with {1} table(s)", target.DataSetName, target.Tables.Count);
+			}
+			AppendArray(builder, "parameters", parameters);
+			AppendArray(builder, "create", createParameters);
+			AppendArray(builder, "read", readParameters);
+			AppendArray(builder, "update", updateParameters);
+			AppendArray(builder, "delete", deleteParameters);
+			return(builder.ToString());
+		}
+
+		private static void AppendArray(StringBuilder builder, string label, object[] values)
+		{
+			builder.Append(", ");
+			builder.Append(label);
+			builder.Append(' ');
+			if (values == null)
+			{
+				builder.Append("null");
+			}
+			else
+			{
+				builder.Append(values.Length.ToString(CultureInfo.InvariantCulture));
+			}
+		}
 	}
 }
